Once the lucky-spin wheel reaches full speed it keeps looping until the player presses Stop. If the player walks away or never notices the Stop button, the wheel spins forever. No bonus is drawn, the panel never reaches the Claim step, and the daily spin stays unused.

The wheel should stop by itself if Stop is not pressed within a few seconds of the button becoming usable. It should then land on a weighted bonus exactly as a manual stop would. Designers should be able to tune that wait per prefab, or turn it off.

After the speed-up tween ends, WheelSpeedUpEnded pins m_wheelCurrentSpeed to wheelMaxSpeed and switches to LoopRoating. It also scales the button back in and only then makes it interactable. Nothing else in the class moves the state on from LoopRoating. Update keeps turning the wheel at 180 degrees per second for as long as it stays there. The only way out is the LoopRoating branch of OnMainButtonClicked. That branch hides the button, draws m_bonusIndex through GetBonusIndex and calls WheelSpeedDownBegan. An idle player therefore leaves the panel in an endless spin with no bonus chosen.

I want a timed fallback that follows the same path as the press. So I move the body of that branch into a StopWheel method, which the button calls. A new AutoStopWheel runs from Invoke, checks that the state is still LoopRoating, and calls StopWheel too. The slow-down, the landing angle and the weighted draw are then identical for both routes. The old branch also checked LoopRoating a second time inside itself. That check was redundant, since the outer else-if already guarantees it, so StopWheel does not repeat it.

The wait is a serialized float, m_autoStopDelay, with a default of 5 seconds. A value of zero or less schedules nothing. That gives the current behaviour back to any prefab that wants it, without a separate flag. The file already uses Invoke and CancelInvoke by method name for AutoCloseSelf, so I stay with that rather than adding another DOTween tween. A tween would also need its own id to kill in OnDestroy.

Where the timer starts matters. Starting it at the top of WheelSpeedUpEnded could be tempting. But with a short delay the auto-stop could fire while the 0.5 second scale-in is still running. The scale-to-zero in StopWheel would then fight the scale-in on the same transform. Worse, the scale-in's OnComplete would set interactable back to true while the wheel is already in SpeedDown. The next press would then fall into the final else branch and claim a bonus before the wheel has stopped. Scheduling the Invoke inside that same OnComplete, right after the button becomes interactable, rules out that overlap for any delay. It also means the player always gets the full delay with a usable Stop button.

StopWheel calls CancelInvoke("AutoStopWheel") first. A manual press then clears the pending auto-stop. Even if the cancel were missed, the state check in AutoStopWheel would turn the late call into a no-op. OnDestroy also cancels it next to AutoCloseSelf, so a panel closed mid-spin does not leave a pending call.

Take the default of 5 as an example. Today, a player who never presses Stop sees the wheel loop at wheelMaxSpeed indefinitely. With the change, 5 seconds after the Stop button finishes scaling in, the button shrinks away and a bonus is drawn from the weights. The slow-down then runs for between 2 and 6 seconds, as WheelSpeedDownBegan already arranges, and the Claim button appears as before. A player who presses Stop 2 seconds after the button appears gets exactly today's behaviour, and the pending auto-stop is cancelled. With m_autoStopDelay set to 0, nothing is ever scheduled and the flow is unchanged.

The auto-stop only ends the spin. It does not claim the bonus. The coin payout and the increment of todayLuckySpinCount still wait for the Claim press, so the daily count that IsLuckySpinOn checks keeps depending only on claimed spins. The comment on OnMainButtonClicked says presses come in Prepare, then LoopRoating, then Stop. That is no longer always true, so I reword it to say the LoopRoating press can be skipped. The comment about choosing the bonus when Stop is pressed moves into StopWheel and now says the wheel is told to stop.

A play-mode test should wait out the delay without pressing and check three things: the state reaches SpeedDown, m_bonusIndex lies within m_bonusNum, and the button stays non-interactable until the Stop state. A second test should press Stop before the delay and check that GetBonusIndex runs only once. A third should check that a delay of 0 leaves the wheel in LoopRoating.

@@ -37,6 +37,13 @@
     private Text[] m_allBonusText;
 
     /// <summary>
+    /// Seconds the Stop button waits for a press before the wheel stops by itself. Zero or less
+    /// keeps the wheel looping until the player presses Stop.
+    /// </summary>
+    [SerializeField]
+    private float m_autoStopDelay = 5.0f;
+
+    /// <summary>
     /// Coin amounts per wheel slot, in slot order; the slot index also sets the slow-down's target
     /// angle.
     /// </summary>
@@ -135,6 +142,7 @@
     void OnDestroy( )
     {
         CancelInvoke("AutoCloseSelf");
+        CancelInvoke("AutoStopWheel");
         DOTween.Kill(kLampTweenerId, false);
     }
 
@@ -304,8 +312,44 @@
         m_buttonText.text = I2.Loc.ScriptLocalization.Get("Stop");
         m_mainButton.interactable = false;
         // Re-enables the button as a Stop button only after it has scaled back in. The press in
-        // Prepare shrank it to zero and disabled it.
-        m_mainButton.gameObject.transform.DOScale(Vector3.one, 0.5f).OnComplete(() => { m_mainButton.interactable = true; }).SetEase(Ease.OutBack);
+        // Prepare shrank it to zero and disabled it. The auto-stop wait starts only then, so it
+        // can never overlap the scale-in.
+        m_mainButton.gameObject.transform.DOScale(Vector3.one, 0.5f).OnComplete(() =>
+        {
+            m_mainButton.interactable = true;
+            if (m_autoStopDelay > 0.0f)
+            {
+                Invoke("AutoStopWheel", m_autoStopDelay);
+            }
+        }).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Hides the button, picks the bonus and starts the slow-down. Called by the Stop press or by
+    /// AutoStopWheel, whichever comes first.
+    /// </summary>
+    private void StopWheel()
+    {
+        CancelInvoke("AutoStopWheel");
+
+        m_mainButton.interactable = false;
+        m_mainButton.gameObject.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InCirc);
+
+        // The bonus is chosen at the moment the wheel is told to stop, and WheelSpeedDownBegan
+        // turns the wheel to land on it.
+        m_bonusIndex = GetBonusIndex();
+        WheelSpeedDownBegan();
+    }
+
+    private void AutoStopWheel()
+    {
+        // The player may already have pressed Stop; only a wheel still looping is stopped here.
+        if (m_wheelStatus != WheelStatus.LoopRoating)
+        {
+            return;
+        }
+
+        StopWheel();
     }
 
     private void WheelSpeedDownBegan()
@@ -451,7 +495,7 @@
     /// <summary>
     /// The button is non-interactable during speed-up and slow-down and is re-enabled only at the
     /// end of each. In practice, presses come in Prepare, then LoopRoating, then Stop, and the last
-    /// one claims.
+    /// one claims. The LoopRoating press is skipped when the auto-stop fires first.
     /// </summary>
     private void OnMainButtonClicked()
     {
@@ -464,16 +508,7 @@
         }
         else if (m_wheelStatus == WheelStatus.LoopRoating)
         {
-            m_mainButton.interactable = false;
-            m_mainButton.gameObject.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InCirc);
-
-            if (m_wheelStatus == WheelStatus.LoopRoating)
-            {
-                // The bonus is chosen at the moment Stop is pressed, and WheelSpeedDownBegan turns
-                // the wheel to land on it.
-                m_bonusIndex = GetBonusIndex();
-                WheelSpeedDownBegan();
-            }
+            StopWheel();
         }
         else
         {
